Goal keyword checks miss phrases that differ only in how their words are separated. A goal that says "build-show page" does not count as mentioning the term "build show", and neither does "build_show" or the two words split by a double space or a line break. Goals are free text, so this makes the host overlook what was asked for. A term of several words should be recognised whichever spaces, dashes or underscores stand between them, in both goal checks. Everything that matches today must still match, and single-word or merely padded terms must behave as now.

Both goal predicates, GoalIncludesTerm and GoalContainsTerm, come down to the same expression: goal.Contains(term, StringComparison.OrdinalIgnoreCase). That is a plain substring test that ignores letter case and nothing else. Every other character in the term, including the blank between two words, has to appear in the goal exactly as it is spelled in the term.

For a single word this works well. The example in the comment, goal "Draw Grafcet chart" with term "grafcet", gives true. The trouble starts with a term of two or more words, because the separator between words is the part of a phrase that varies most in typed text. People write a hyphen, an underscore, two blanks or a line break where the term has one blank.

Take the goal "Make a build-show page" and the term "build show". The present line looks for a blank after "build", finds a hyphen and returns false. The goal plainly names the thing, yet the predicate says it does not. The reverse case fails the same way: the term "build-show" is not found in "Make a build show page".

One answer is to list every spelling among the terms. I decide against it, because the predicates receive one term at a time and the list belongs to whoever builds them, so each list would have to repeat every variant and would still miss the double blank or the line break. The comparison itself is where the tolerance belongs, and there it serves every term at once.

The two classes hold identical logic today, so I do not want to write the new rule twice. I put it in one small static type, GoalTermMatching, and let both Invoke methods call its Mentions method. The two classes keep their names, their public goal field and their constructors, since other code probably creates them by name.

Mentions begins with exactly the test that stands there now. If the literal containment holds, the answer is true straight away. This makes the change purely additive: any pair of goal and term that gives true at present still gives true, and only some pairs that give false can turn. An empty term is contained in every goal, so it is also settled at this first step.

If the literal test fails, both texts are folded so that each run of separators becomes a single blank, and the containment test is repeated with the same comparison. "Make a build-show page" folds to "Make a build show page", which contains "build show", so the result is now true. A goal with two blanks or a line break between the words folds to the same shape.

A separator is an underscore, any whitespace character, or any character in the Unicode dash category. I prefer the category to the ASCII hyphen alone, because text pasted from a document often carries an en dash or a non-breaking hyphen. A slash or a full stop is not a separator: those tend to divide alternatives or sentences, and reading across them would join words that do not belong together.

Folding must not apply to every term. If a term were only "-", it would fold to a blank and then match nearly any goal with two words in it. A term such as " st ", padded to act as a crude word boundary, would also start to match "use st-code", where it gives false today. So I fold only when the term has a separator with other characters on both sides of it.

The small scan in JoinsWords decides that. It notes that a word has been seen, then that a separator has followed it, and answers true at the next character that is not a separator. For "build show" it answers true at the "s" of "show". For " st " the trailing blank is never followed by anything, so it answers false and the literal result stands. A single word such as "grafcet" contains no separator and also stays literal, which loses nothing, since folding changes only separators.

I considered going further and letting a blank in the term match no separator at all, so that "BuildShow" would count too. That makes short words run together inside unrelated longer words, and it is a much looser rule than the one needed here. Requiring at least one separator keeps the meaning of a phrase. One looseness I accept is that "build - show" folds to "build show" even where the dash is sentence punctuation.

Null handling keeps its present form. The comment says a null goal or term throws when Invoke runs, and because the first statement of Mentions is the same Contains call, a null goal still fails on the member access and a null term still fails inside Contains. For the same reason I do not fold the goal in the constructor: that would move the failure to an earlier moment, and it would ignore a later assignment to the public field.

The cost is small. Folding allocates two short strings, and only for a term of several words that the literal test has already missed. If the predicates are run over a list of terms, which is probably how they are used, the goal is folded again for each such term. For a sentence or a paragraph of goal text I find that acceptable, and it leaves the closures without extra state.

A test should pin both classes with the same table. "build show" should be true against "build-show", "build_show", a double blank, a line break and an en dash, and "build-show" true against "build show". "Build. Show" and "buildshow" should stay false for "build show", " st " should stay false against "use st-code", and "-" should stay false against a goal without a hyphen. The Grafcet example and the two null cases complete it. The comments on both classes also need to state the wider rule, since they describe a bare containment test today.

@@ -5,10 +5,13 @@
  * maximum, and wrappers around curried string functions. Stateless types expose a shared Instance;
  * types that capture data (a goal, the IR, a set of called targets, a target round, plan product
  * rounds) are built per use. Round handling uses the (IrApiRound, int, bool) triples made by
- * RoundWithCountPairer, which later closures fold, project or filter.
+ * RoundWithCountPairer, which later closures fold, project or filter. The goal-term predicates
+ * share GoalTermMatching, which treats spaces, dashes and underscores between words alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Nodes;
 using Melronor.Codegen;
 using Melronor.Ir;
@@ -114,9 +117,97 @@
     }
 
     /// <summary>
-    /// Tests whether the captured goal contains the term, ignoring case with ordinal rules. For
-    /// example, goal "Draw Grafcet chart" and term "grafcet" give true. A null goal or term throws
-    /// when Invoke runs.
+    /// Decides whether a free-text goal mentions a term. Case is ignored with ordinal rules, and
+    /// the words of a multi-word term may be separated differently in the goal: "build show" is
+    /// found in "build-show", "build_show" and "build  show", but not in "buildshow".
+    /// </summary>
+    internal static class GoalTermMatching
+    {
+        /// <summary>
+        /// Tries the literal containment test first, so folding can only add matches. A null goal
+        /// or term throws here.
+        /// </summary>
+        internal static bool Mentions(string goal, string term)
+        {
+            if (goal.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Single words, bare separators and padded terms such as " st " stay literal. Folding
+            // "-" to a blank, for example, would make it match almost any goal.
+            if (!JoinsWords(term))
+            {
+                return false;
+            }
+
+            return FoldSeparators(goal).Contains(FoldSeparators(term), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the term has a separator with other characters on both sides of it.
+        /// </summary>
+        private static bool JoinsWords(string term)
+        {
+            bool seenWord = false;
+            bool separatorAfterWord = false;
+            foreach (char c in term)
+            {
+                if (IsSeparator(c))
+                {
+                    separatorAfterWord = seenWord;
+                }
+                else if (separatorAfterWord)
+                {
+                    return true;
+                }
+                else
+                {
+                    seenWord = true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces each run of separators with one blank and keeps all other characters.
+        /// </summary>
+        private static string FoldSeparators(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            bool inRun = false;
+            foreach (char c in text)
+            {
+                bool separator = IsSeparator(c);
+                if (!separator)
+                {
+                    folded.Append(c);
+                }
+                else if (!inRun)
+                {
+                    folded.Append(' ');
+                }
+
+                inRun = separator;
+            }
+
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Accepts whitespace, the underscore and every Unicode dash, including the plain hyphen.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '_' || char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+        }
+    }
+
+    /// <summary>
+    /// Tests whether the captured goal mentions the term by the rules of GoalTermMatching. For
+    /// example, goal "Draw Grafcet chart" and term "grafcet" give true, and so do goal "Make a
+    /// build-show page" and term "build show". A null goal or term throws when Invoke runs.
     /// </summary>
     internal sealed class GoalIncludesTerm : FSharpFunc<string, bool>
     {
@@ -129,13 +220,12 @@
 
         public override bool Invoke(string term)
         {
-            return goal.Contains(term, StringComparison.OrdinalIgnoreCase);
-        }
-    }
-
-    /// <summary>
-    /// Performs the same case-insensitive ordinal containment test as GoalIncludesTerm, against its
-    /// own captured goal.
+            return GoalTermMatching.Mentions(goal, term);
+        }
+    }
+
+    /// <summary>
+    /// Performs the same GoalTermMatching test as GoalIncludesTerm, against its own captured goal.
     /// </summary>
     internal sealed class GoalContainsTerm : FSharpFunc<string, bool>
     {
@@ -148,7 +238,7 @@
 
         public override bool Invoke(string term)
         {
-            return goal.Contains(term, StringComparison.OrdinalIgnoreCase);
+            return GoalTermMatching.Mentions(goal, term);
         }
     }
 
